The mapping review dialog only checks its input when the user presses confirm, and that check has two gaps. If the chosen specification column is a workbook header that has no mapping row, confirming throws instead of explaining what is wrong. Two Excel columns can also be mapped to the same CAD parameter and still be approved, even though they would compete for one value. The dialog should reject both cases with a clear message. It should also show a running summary of mapped, ignored and pending columns, so the user can see what is left before pressing confirm.

Today the dialog lists a combo box per draft field, and the specification picker lists every workbook header (`_specification.ItemsSource = workbook.Headers`). Nothing happens between construction and the click on "确认映射". `Confirm` first runs one large condition. It checks that a specification is picked, that part type and standard code are non-blank, and that every combo holds either a real parameter or the explicit ignore option. It then builds `choices` and calls `choices.Single(field => field.ExcelColumn == specification).Ignore` to stop the specification column from being ignored.

That `Single` assumes the specification header is also a draft field, and the picker does not ensure it. Take headers 规格, d, L and 备注, with draft fields only for 规格, d and L. If the user picks 备注 as the specification column, every combo may be valid, so the general check passes. `Single` then finds no matching element and throws an InvalidOperationException from inside a click handler. That is a crash, not a message. The comment above it even says the lookup "expects exactly one field", which the UI never guarantees.

The second gap is duplicate targets. Each combo offers the parameters compatible with its own column, and nothing stops d and L from both being set to, say, Bolt / Len. The general check sees two real parameters and accepts them, and `ApprovedInput` carries both. The later review step probably treats each mapped column as the source of that parameter's value, so two columns on one parameter would overwrite or contradict each other. The dialog is the place where the user can still fix it. The draft's own preselection can also produce such a pair, because each box is preselected independently from `field.CadBlock` and `field.CadParameter`.

The third gap is feedback. With many columns in a scrolling window, the user only learns what is missing after a failed confirm. The fixed message then does not say which column is the problem. A live line with the counts of mapped, ignored and pending columns, plus the current blocking reason, turns the review into something the user can work through.

I want one routine that decides whether the form can be approved and returns the first reason it cannot, or null when it can. I will call it `FindProblem`. `Confirm` uses it to set `_error.Text` and return early. The status line uses it after every selection or text change. Sharing it means the live summary and the confirm button cannot disagree. The existing texts stay word for word for the cases they already cover: the general fill-in message and "规格列不能忽略，必须选择真实 CAD 参数。". Only the two new cases get new wording.

One alternative the code suggests is to shrink the specification picker so that it lists only draft columns. That changes what `draft.SpecificationColumn` preselects. A draft whose specification header is not a field would then silently show an empty picker, which hides the mismatch instead of naming it. So I keep `workbook.Headers` as the source and report the mismatch instead. Another alternative is to remove already-used parameters from the other combos as choices are made. That means rebuilding `ItemsSource` on every change and fighting the preselection logic, and it hides options the user may want to move. Rejecting duplicates on confirm, with the clashing columns named, is simpler and clearer.

Inside `FindProblem` the order matters. The original general condition runs first and unchanged. It includes the `is not string specification` pattern, so `specification` is definitely assigned after the early return. It also guarantees that every `SelectedItem` is a `MappingOption` and that none is the placeholder. After that, the casts to `MappingOption` are safe. Next I collect the options of all rows whose `Column` equals the specification. An empty array gives the new "no mapping row" message. If any of those options is ignored, I return the existing ignore message. Using `Where` plus `Any` instead of `Single` also avoids a second crash if a draft ever repeats a column name. Last comes the duplicate check. It drops ignored rows, groups the rest by `(Block, Parameter)`, and reports the first group with more than one column, naming its columns joined with "、".

`Confirm` then becomes short. It sets the error if there is a problem, otherwise it reads `specification` from `_specification.SelectedItem`. It builds `choices` exactly as before, stores `ApprovedInput` and closes with `DialogResult = true`. The success path is otherwise unchanged: the same `StandardPartReviewInput` constructor, the same choice order and the same `Ignore` flags. The caller opens the dialog with `ShowDialog()` and reads `ApprovedInput` only when the result is true, so it needs no change. The only difference it can notice is that duplicate mappings no longer come back approved, and that a mismatched specification column no longer throws.

For the live line I add a wrapping `_status` TextBlock above `_error`. A `RefreshStatus` method counts the selected options. Mapped means not ignored with a block, ignored means the ignore entry, and pending is the rest, which covers the placeholder and any null selection. It shows the counts followed by either the current problem or "可以确认映射。". It also clears `_error`, because a confirm error left over from an earlier state would contradict the fresh status. The handlers are attached after the initial values are assigned: `SelectionChanged` on the specification picker and on each mapping combo, and `TextChanged` on both text boxes. That way construction does not fire them half-built. One explicit call after `_status` and `_error` are added sets the first state.

Edge cases follow. A draft with no fields leaves `_choices` empty. Any chosen specification then has no row, so the new message appears where the old code would have thrown at `Single`. The counts read zero throughout. A field whose values rule out every parameter still gets the placeholder and the ignore entry, so it shows as pending until ignored. If it is the specification column, it can never be confirmed, and the message says why. Two ignored columns never count as duplicates, because ignored rows are filtered out before grouping. The placeholder cannot reach the grouping at all, because the general check returns first.

Worked examples: with the headers above, all three fields mapped to distinct parameters and 备注 chosen as specification, the old code throws. The new code shows "规格列“备注”没有对应的映射行，请选择下方已列出的 Excel 列。", and the status reads "已映射 3 列，忽略 0 列，待选择 0 列。" followed by that message. With 规格 as specification and both d and L on Bolt / Len, the old code approves. The new code returns the duplicate message naming d、L and keeps the dialog open.

The class header comment describes what `Confirm` checks, so it has to mention the new rules and the status line. The two comments that moved into `FindProblem` keep their meaning. The one about `Single` expecting exactly one field is reworded, since that assumption is gone.

A test should pin down five things. A specification header that is not a draft field yields the new message and no exception. Two columns on one parameter block approval, and the message names both columns. Ignoring the specification column still gives the original text. A fully valid form still sets `ApprovedInput` with choices in draft order. The pending count drops to zero once every placeholder is replaced.

@@ -2,9 +2,11 @@
  * Builds a modal dialog entirely in code, where the part type, standard code and specification
  * column are confirmed and each draft field gets a mapping choice. The constructor fills the text
  * boxes and specification list from the draft and workbook headers. It then adds one combo box per
- * draft field, listing only template parameters compatible with that column. Confirm checks that
- * every combo holds a real parameter or the explicit ignore option. It then stores ApprovedInput
- * and closes with DialogResult true, while Cancel closes with false.
+ * draft field, listing only template parameters compatible with that column. A status line keeps
+ * count of mapped, ignored and pending columns and names the first thing blocking approval.
+ * Confirm checks that every combo holds a real parameter or the explicit ignore option, that the
+ * specification column is a mapped draft field, and that no CAD parameter serves two columns. It
+ * then stores ApprovedInput and closes with DialogResult true, while Cancel closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     /// choices without reading the labels.
     /// </summary>
     private readonly List<(string Column, ComboBox Control)> _choices = [];
+    /// <summary>
+    /// Live summary of the mapping state, refreshed whenever a selection or text box changes.
+    /// </summary>
+    private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) };
     private readonly TextBlock _error = new() { TextWrapping = TextWrapping.Wrap };
     /// <summary>
     /// Stays null unless Confirm passes validation, and is set only together with DialogResult
@@ -54,6 +60,9 @@
         root.Children.Add(Labeled("零件类型", _partType));
         root.Children.Add(Labeled("标准代号", _standardCode));
         _specification.ItemsSource = workbook.Headers; _specification.SelectedItem = draft.SpecificationColumn;
+        _specification.SelectionChanged += (_, _) => RefreshStatus();
+        _partType.TextChanged += (_, _) => RefreshStatus();
+        _standardCode.TextChanged += (_, _) => RefreshStatus();
         root.Children.Add(Labeled("规格列", _specification));
         foreach (var field in draft.Fields)
         {
@@ -83,10 +92,13 @@
             // candidates. Otherwise the box falls back to the placeholder, which forces a new
             // choice.
             box.SelectedItem = options.FirstOrDefault(option => option.Block == field.CadBlock && option.Parameter == field.CadParameter && option.Block is not null) ?? options[0];
+            box.SelectionChanged += (_, _) => RefreshStatus();
             _choices.Add((field.ExcelColumn, box));
             root.Children.Add(Labeled($"Excel：{field.ExcelColumn}", box));
         }
+        root.Children.Add(_status);
         root.Children.Add(_error);
+        RefreshStatus();
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 16, 0, 0) };
         var confirm = new Button { Content = "确认映射", MinWidth = 100, Margin = new Thickness(0, 0, 10, 0) };
         confirm.Click += (_, _) => Confirm(); actions.Children.Add(confirm);
@@ -98,28 +110,73 @@
 
     private void Confirm()
     {
+        if (FindProblem() is { } problem)
+        {
+            _error.Text = problem;
+            return;
+        }
+        var specification = (string)_specification.SelectedItem;
+        var choices = _choices.Select(item =>
+        {
+            var option = (MappingOption)item.Control.SelectedItem;
+            return new StandardPartFieldChoice(item.Column, option.Block, option.Parameter, option.Ignore);
+        }).ToArray();
+        ApprovedInput = new StandardPartReviewInput(_partType.Text, _standardCode.Text, specification, choices);
+        DialogResult = true; Close();
+    }
+
+    /// <summary>
+    /// Returns the first reason the current form cannot be approved, or null when it can. Confirm
+    /// and the live status line both use it, so they always agree.
+    /// </summary>
+    private string? FindProblem()
+    {
         // The placeholder fails here because it is neither ignored nor has a block, while the
         // ignore option passes.
         if (_specification.SelectedItem is not string specification || string.IsNullOrWhiteSpace(_partType.Text)
             || string.IsNullOrWhiteSpace(_standardCode.Text) || _choices.Any(item => item.Control.SelectedItem is not MappingOption option || (!option.Ignore && option.Block is null)))
         {
-            _error.Text = "请填写零件类型、标准代号和规格列，并为每个 Excel 列选择 CAD 参数或明确忽略。";
-            return;
+            return "请填写零件类型、标准代号和规格列，并为每个 Excel 列选择 CAD 参数或明确忽略。";
         }
-        var choices = _choices.Select(item =>
+        // The specification column must be one of the draft fields; a workbook header without a
+        // mapping row cannot carry the specification.
+        var specificationOptions = _choices
+            .Where(item => item.Column == specification)
+            .Select(item => (MappingOption)item.Control.SelectedItem)
+            .ToArray();
+        if (specificationOptions.Length == 0)
         {
-            var option = (MappingOption)item.Control.SelectedItem;
-            return new StandardPartFieldChoice(item.Column, option.Block, option.Parameter, option.Ignore);
-        }).ToArray();
+            return $"规格列“{specification}”没有对应的映射行，请选择下方已列出的 Excel 列。";
+        }
         // Ignore passes the general check above, so the specification column is rejected
-        // separately. This lookup expects exactly one field whose column equals the chosen
-        // specification.
-        if (choices.Single(field => field.ExcelColumn == specification).Ignore)
+        // separately.
+        if (specificationOptions.Any(option => option.Ignore))
         {
-            _error.Text = "规格列不能忽略，必须选择真实 CAD 参数。"; return;
+            return "规格列不能忽略，必须选择真实 CAD 参数。";
         }
-        ApprovedInput = new StandardPartReviewInput(_partType.Text, _standardCode.Text, specification, choices);
-        DialogResult = true; Close();
+        // Each mapped column feeds its CAD parameter, so two columns on one parameter would
+        // compete for the same value.
+        var duplicate = _choices
+            .Select(item => (item.Column, Option: (MappingOption)item.Control.SelectedItem))
+            .Where(item => !item.Option.Ignore)
+            .GroupBy(item => (item.Option.Block, item.Option.Parameter))
+            .FirstOrDefault(group => group.Count() > 1);
+        if (duplicate is not null)
+        {
+            return $"CAD 参数 {duplicate.Key.Block} / {duplicate.Key.Parameter} 被多个 Excel 列同时映射（{string.Join("、", duplicate.Select(item => item.Column))}），每个 CAD 参数只能对应一列。";
+        }
+        return null;
+    }
+
+    private void RefreshStatus()
+    {
+        var selected = _choices.Select(item => item.Control.SelectedItem as MappingOption).ToArray();
+        var mapped = selected.Count(option => option is { Ignore: false, Block: not null });
+        var ignored = selected.Count(option => option is { Ignore: true });
+        var pending = selected.Length - mapped - ignored;
+        _status.Text = $"已映射 {mapped} 列，忽略 {ignored} 列，待选择 {pending} 列。"
+            + (FindProblem() ?? "可以确认映射。");
+        _error.Text = "";
     }
 
     private static FrameworkElement Labeled(string label, FrameworkElement control)
